GetStaffBranchSelectionRestriction is described as giving the branches for a staff member, but it takes every row in the table, whoever the row is for. When the table holds rows for several staff, there is no way to get the restriction for just one of them.

Let callers also pass a staff Oid and get a restriction covering only that person's branches, or an empty string if they have no rows. For report headings, also offer that person's branch codes as comma-separated text, leaving out blank codes. Calls that pass only the table must return what they do today.

The summary on GetStaffBranchSelectionRestriction promises the list of branches for a staff member, yet its only argument is the table. The loop wraps each row in a StaffReportingBranchDR and appends its Branch without ever looking at Staff. The promise therefore holds only when the caller has already loaded a table containing one person's rows. The class does expose Staff beside Branch, so the information needed to pick out one person is already on each row and simply goes unused here.

Take a table with two rows, staff 5 with branch 4 and staff 6 with branch 7. Today the restriction names both 4 and 7, and nothing a caller can pass changes that. A report meant for staff 5 would let branch 7 through as well. With the staff Oid accepted as a second argument, passing 5 gives " AND Branch.Oid in (4 ) " and passing 6 gives the same text with 7 in place of 4.

The one-argument call has to stay exactly as it is, because the tests already pin " AND Branch.Oid in (4 ) " for a table holding a single row with branch 4. I keep that signature and let it ask for all rows, then add a second signature taking the Oid. Both go through one private builder with a nullable staff Oid, where null means every row. That way the SQL text is put together in a single place and the two calls cannot drift apart in spacing or format.

I could instead have callers copy the wanted rows into a second table, or use a DataTable.Select filter expression. The first pushes the work onto every caller, and the second repeats the column name inside a string when there is already a typed Staff property. A plain comparison on that property is shorter and reads like the rest of the class. I put it in a small private method, IsForStaff, because the heading text needs exactly the same test, and two copies of that rule would be an easy way to get a heading that disagrees with the report.

The filter brings one new case: the table has rows, but none for the requested person. The existing early return covers only a null table or one with no rows at all, so without further care the builder would close an empty list and produce SQL that does not parse. The firstTime flag already says whether any branch has been written, since it is cleared only when a row gets past the filter. If it is still true after the loop, I return an empty string. With no filter this cannot trigger, because a table that gets past the early return has at least one row and every row is accepted.

An empty string means no restriction, which deserves a deliberate choice. It matches what the method already returns for an empty table. It also gives a simple rule: asking for one person in a shared table yields the same answer as passing a table with only that person's rows. Returning a clause that matches nothing would break that rule and make the result depend on how the table was loaded. I state the empty result in the summary so a caller knows to expect it.

For the heading, Oids are no use to a reader, so I add a BranchCode property and a method that joins the codes for one person. With rows for staff 5 coded WLG and CHC and a row for staff 6 coded AKL, asking for 5 gives "WLG, CHC" in table order. Asking for staff 8, who has no rows, gives an empty string, just as the restriction does. I leave it to the caller to word that case, for instance as all branches, because this class has no business choosing report wording.

BranchCode reads a display column, not a database one, so it may be unset on a row where only the Oids are filled. Calling ToString on the cell turns a database null into an empty string, and the method leaves blank codes out so that the text never has a stray comma. The restriction still includes such a row's Oid. The heading can then name fewer branches than the SQL covers, and the summary says so. A table that lacks the display column altogether makes the property throw, so it still has to be checked that report callers prepare their tables with those columns.

Some behaviour I leave alone on purpose. A row marked as deleted in the DataTable cannot be read through the row's normal indexer, so it throws today when Branch is read, and it will throw in the filtered call when Staff is read. Repeated branches are also still written once per row. Changing either would alter the existing call, which nobody asks for here.

Tests should pin the one-argument result on a table with mixed staff, to prove it still covers every row. They should then check the filtered result for a person whose row comes first and for one whose row comes later, since the separator depends on the first accepted row and not the first row of the table. A person with no rows should give an empty string from both new calls, as should a null table. A last case with one blank code should confirm that the heading skips it while the restriction keeps its Oid.

@@ -35,6 +35,21 @@
         public int Branch { get { return HelperObject .ObjectToInt(Row["Branch"]); }}
 
         /// <summary>
+        /// The branch code shown in the form, or "" if it has not been filled in.
+        /// This is a non-database column: see AddNonDBColumnsToTable.
+        /// </summary>
+        public string BranchCode { get { return Row["BranchCode"].ToString(); }}
+
+        /// <summary>
+        /// True if this row is for the given staff member. 
+        /// Every row matches if staffOid == null.
+        /// </summary>
+        private bool IsForStaff(int? staffOid)
+        {
+            return !staffOid.HasValue || Staff == staffOid.Value;
+        }
+
+        /// <summary>
         /// Set the staff for this row. 
         /// Does nothing if staffDR == null.
         /// </summary>
@@ -62,9 +77,52 @@
         }
 
         /// <summary>
-        /// Get a SQL string for the list of branches for a staff member.
+        /// Get a SQL string for the list of branches in the table, 
+        /// whichever staff member each row is for.
         /// </summary>
         public static string GetStaffBranchSelectionRestriction(DataTable table)
+        {
+            return BuildBranchRestriction(table, null);
+        }
+
+        /// <summary>
+        /// Get a SQL string for the list of branches for one staff member. 
+        /// Returns "" (no restriction) if the staff member has no rows in the table.
+        /// </summary>
+        public static string GetStaffBranchSelectionRestriction(DataTable table, int staffOid)
+        {
+            return BuildBranchRestriction(table, staffOid);
+        }
+
+        /// <summary>
+        /// Get the branch codes for one staff member as text for a report heading, e.g. "AKL, WLG". 
+        /// Rows with a blank branch code are left out. 
+        /// Returns "" if there are no codes to show.
+        /// </summary>
+        public static string GetStaffBranchCodeList(DataTable table, int staffOid)
+        {
+            if (table == null) {return "";}
+
+            string codes = "";
+
+            foreach (DataRow dr in table.Rows)
+            {
+                StaffReportingBranchDR branchRow = new StaffReportingBranchDR(dr);
+                if (branchRow.IsForStaff(staffOid) && branchRow.BranchCode != "")
+                {
+                    if (codes != "") {codes += ", ";}
+                    codes += branchRow.BranchCode;
+                }
+            }
+
+            return codes;
+        }
+
+        /// <summary>
+        /// Build the SQL string for the branches of one staff member, 
+        /// or of every row if staffOid == null.
+        /// </summary>
+        private static string BuildBranchRestriction(DataTable table, int? staffOid)
         {
             if (table == null || table.Rows.Count == 0) {return "";}
 
@@ -75,6 +133,10 @@
             foreach (DataRow dr in table.Rows)
             {
                 StaffReportingBranchDR staffBranchDR = new StaffReportingBranchDR(dr);
+                if (!staffBranchDR.IsForStaff(staffOid))
+                {
+                    continue;
+                }
                 if (firstTime)
                 {
                     firstTime = false;
@@ -86,6 +148,9 @@
                 restriction += staffBranchDR.Branch;
             }
             
+            // No row was for the staff member, so there is nothing to restrict by.
+            if (firstTime) {return "";}
+
             restriction += " ) ";
             
             return restriction;
